When a page is recorded instead of drawn, every form field placed on it (check box, combo box, list box, push button, radio group, text field) goes into the recording as a bare call, and the PDF wrapper offers no way to ask afterwards which fields were placed. Callers who want to spot a name used twice, or check where the fields sit, must keep their own books. The wrapper should list the fields placed through it, in call order, with kind, name and rectangle as passed, and no rectangle for radio groups. Every wrapper around the same recording must give the same list. What gets recorded must not change.

The six form field members all work the same way today. Each passes its own interface member name and its arguments to Aufzeichnung.Auf and returns the wrapper. That is enough to repeat the call later, but it is a one-way street: the field name becomes one argument among several in a general call, and these members keep nothing that a caller could read back as a field.

This matters for forms more than for most drawing calls, because a field has an identity. Its name is what a filled form is read by, and two fields with the same name are usually a mistake or a deliberate link that someone wants to know about. Nothing in these members checks names, and I do not want them to start, since rejecting a repeated name would break callers who do it on purpose. Letting the caller see what has been placed is the more modest step.

The first decision is where the list lives. A plain instance field would be the obvious choice and the wrong one. The two places in ZeichenflaechePdf that deal with a recording build a new PdfAufzeichnung around it on demand, so a list held by the instance would vanish with that instance and a second wrapper would start out empty. The font registry already solves the same problem with a ConditionalWeakTable keyed on the recording, and I follow that pattern with a second table, Felder. Its entries do not keep a recording alive, and the values hold only strings and numbers.

The alternative is to read the fields back out of the recorded calls by matching member names. That would tie the feature to how the recording stores its arguments, which I would have to check first, and it would mean picking values out of an argument list by position. Noting the field at the moment of the call, while name, x, y, width and height are still typed parameters, is simpler and cannot drift from the argument order.

Each entry is a small value, Formularfeld, with Art, Name, X, Y, Width and Height. For Art I use the interface member name, the same string that is already handed to Auf, rather than inventing an enum that would have to be kept in step. The four measures are nullable because AddRadioGroup receives no position at all, only a name, the options and the group options. Zeros would look like a real rectangle in the page corner; null says plainly that there is none.

Take a check box named "agb" at 40, 700 with width 12 and height 12, followed by a radio group named "versand". Under the present lines this gives two Auf calls and nothing else. Under the new lines the same two Auf calls happen with the same arguments, and Formularfelder then holds two entries: AddCheckBox, "agb", 40, 700, 12, 12, and AddRadioGroup, "versand" with four nulls. If a second PdfAufzeichnung is created around that recording, its Formularfelder returns the same two entries, and a text field added through it shows up as the third entry for both wrappers.

Order within each member matters a little. I note the field after the Auf call, so if Auf throws, the list does not claim a field that never entered the recording. It also leaves the failure for a wrapper built around a null recording where it is, since Aufzeichnung.Auf is still the first thing touched. Names are stored as given, repeated or not, and every call adds its own entry, because folding duplicates together would hide the very case a caller may be looking for.

The property returns an ImmutableArray built on each read, so a caller can walk the result while placing more fields, and nobody can alter the shared list through it. For a recording without fields it uses TryGetValue and returns an empty array, so merely asking creates no table entry. The list itself is an ordinary List without a lock. The table guards against racing first calls, but two threads adding fields to one recording at once would not be safe; I expect the recording is probably not built for that either.

Two limits belong in the comments. The rectangle is the one passed in, with no transformation applied, so a field placed after a translation is listed at its untranslated position. And only fields placed through this wrapper are listed; a call sent to Auf directly by other code does not appear. The comment above AddCheckBox also says that only the call is noted, which stops being true, so it has to be reworded along with the code.

A test should place one field of each of the six kinds and compare the entries in order, including the null measures of the radio group. It should read the list through a second wrapper around the same recording, confirm that another recording gives an empty array, and check that a repeated name yields two entries. It should also take a result, add a further field, and see that the earlier result has not grown. Finally, the calls that reach the recording should be compared with those expected today, since they are meant to stay identical.

@@ -5,7 +5,8 @@
  * shadings and PDF colour spaces are written into the recording through Auf, as the interface
  * member's name followed by the call arguments, and return this wrapper. Text drawn with PDF fonts
  * is also noted as a scene word. Font embedding and PDF text measuring run at once instead of
- * being recorded, and formulas go into the recording through FormelZeichnung.
+ * being recorded, and formulas go into the recording through FormelZeichnung. Form fields are
+ * additionally kept in a list per recording, which callers can read back through Formularfelder.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,19 @@
     private static readonly ConditionalWeakTable<AufzeichnendeZeichenflaeche, FontRegistry> Fonts = new();
 
     /// <summary>
+    /// Form fields noted per recording, keyed like Fonts, so every wrapper around the same
+    /// recording sees the same list.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AufzeichnendeZeichenflaeche, List<Formularfeld>> Felder = new();
+
+    /// <summary>
+    /// Ein aufgezeichnetes Formularfeld. Art ist der Name des aufgerufenen Members von
+    /// <see cref="IPdfZeichenflaeche"/>, etwa "AddCheckBox". Die Maße sind die übergebenen Werte
+    /// ohne Transformation; bei einer Optionsgruppe sind sie null, da sie keine Position hat.
+    /// </summary>
+    public readonly record struct Formularfeld(string Art, string Name, double? X, double? Y, double? Width, double? Height);
+
+    /// <summary>
     /// Initialisiert eine neue Instanz von <see cref="PdfAufzeichnung"/>.
     /// </summary>
     public PdfAufzeichnung(AufzeichnendeZeichenflaeche aufzeichnung)
@@ -63,6 +77,22 @@
     /// get the same one.
     /// </summary>
     private FontRegistry GetFonts() => Fonts.GetValue(Aufzeichnung, static _ => new FontRegistry());
+
+    /// <summary>
+    /// Die über <see cref="PdfAufzeichnung"/> in diese Aufzeichnung gesetzten Formularfelder in
+    /// Aufrufreihenfolge, mehrfach verwendete Namen eingeschlossen. Das Ergebnis ist eine
+    /// Momentaufnahme; später gesetzte Felder erscheinen erst beim nächsten Lesen.
+    /// </summary>
+    public ImmutableArray<Formularfeld> Formularfelder =>
+        Felder.TryGetValue(Aufzeichnung, out var felder) ? felder.ToImmutableArray() : ImmutableArray<Formularfeld>.Empty;
+
+    /// <summary>
+    /// Adds one field to the list of the current recording. Called after Auf, so a call that the
+    /// recording refuses leaves no entry behind.
+    /// </summary>
+    private void NotiereFeld(string art, string name, double? x = null, double? y = null, double? width = null, double? height = null) =>
+        Felder.GetValue(Aufzeichnung, static _ => new List<Formularfeld>())
+            .Add(new Formularfeld(art, name, x, y, width, height));
 
     #region IZeichenflaeche
 
@@ -299,31 +329,36 @@
     #region IPdfZeichenflaeche
 
     /// <summary>
-    /// Only the call is noted: the member name taken with nameof from the interface, then the
-    /// arguments in parameter order, go to Auf. Nothing is checked or drawn here, and the wrapper
-    /// itself is returned so chaining stays on the PDF members.
+    /// The call is noted: the member name taken with nameof from the interface, then the
+    /// arguments in parameter order, go to Auf. The form field members also add an entry to
+    /// Formularfelder. Nothing is checked or drawn here, and the wrapper itself is returned so
+    /// chaining stays on the PDF members.
     /// </summary>
     IZeichenflaeche IPdfZeichenflaeche.AddCheckBox(string name, double x, double y, double width, double height, CheckBoxOptions options)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddCheckBox), name, x, y, width, height, options);
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddCheckBox), name, x, y, width, height);
         return this;
     }
 
     IZeichenflaeche IPdfZeichenflaeche.AddComboBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ComboBoxOptions fieldOptions)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddComboBox), name, x, y, width, height, options, fieldOptions);
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddComboBox), name, x, y, width, height);
         return this;
     }
 
     IZeichenflaeche IPdfZeichenflaeche.AddListBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ListBoxOptions fieldOptions)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddListBox), name, x, y, width, height, options, fieldOptions);
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddListBox), name, x, y, width, height);
         return this;
     }
 
     IZeichenflaeche IPdfZeichenflaeche.AddPushButton(string name, double x, double y, double width, double height, PushButtonOptions options)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddPushButton), name, x, y, width, height, options);
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddPushButton), name, x, y, width, height);
         return this;
     }
 
@@ -334,12 +369,15 @@
     IZeichenflaeche IPdfZeichenflaeche.AddRadioGroup(string name, IReadOnlyList<RadioOption> options, RadioGroupOptions groupOptions)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddRadioGroup), name, options, groupOptions);
+        // The group has no rectangle of its own, so the entry's measures stay null.
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddRadioGroup), name);
         return this;
     }
 
     IZeichenflaeche IPdfZeichenflaeche.AddTextField(string name, double x, double y, double width, double height, TextFieldOptions options)
     {
         Aufzeichnung.Auf(nameof(IPdfZeichenflaeche.AddTextField), name, x, y, width, height, options);
+        NotiereFeld(nameof(IPdfZeichenflaeche.AddTextField), name, x, y, width, height);
         return this;
     }
 
